The collection-changed handler in AviationTableCollection contains two nearly identical blocks, one raising TableAdded and one raising TableRemoved, and it spells out the System.Collections.Specialized namespace each time it uses a type from it. This hides the rule about which actions raise which event. Please remove the duplication and make that rule easy to read. Subscribers must keep getting the same events, for the same tables, in the same order.

AviationTableCollection_CollectionChanged decides which per-table event to raise by testing e.Action twice. When the action is Add, it loops over e.NewItems and calls OnTableAdded for each AviationTable. When the action is Remove, it loops over e.OldItems and calls OnTableRemoved. The two blocks differ only in the action, the list and the method called. The signature and both comparisons also carry the full System.Collections.Specialized prefix, so the few words that differ sit at the end of long lines. A change to how tables are walked would have to be made twice.

I want the loop written once and the choice of event written as a switch on e.Action. A small private method, RaiseForTables, takes the non-generic IList that the event args supply and an Action<AviationTable> to call for each element. The Add case passes e.NewItems with OnTableAdded, and the Remove case passes e.OldItems with OnTableRemoved. Importing System.Collections.Specialized shortens the type names, and System.Collections is needed for the non-generic IList. The loop variable stays explicitly typed as AviationTable, so the elements are cast exactly as they are now.

A shorter version would skip e.Action and raise events whenever NewItems or OldItems is not null. I reject it because a Replace carries both lists, so replacing a table would start raising TableRemoved and TableAdded, which contradicts the comment at the top of the handler. Passing the TableAdded and TableRemoved delegates straight into the helper is also tempting, but it would fix the subscriber list before the loop starts. Passing OnTableAdded and OnTableRemoved instead means the event is still read on each call, as it is today, and the sender is still supplied in one place.

Two inputs show that the result is unchanged. Adding one table gives Action equal to Add and a NewItems list holding that table: the present code calls OnTableAdded once, and the switch reaches the Add case and also calls it once. Calling Clear gives Action equal to Reset: both present comparisons are false, and the switch matches no case, so neither event is raised either way. I leave out a default case, because Replace, Move and Reset are meant to fall through to the code that follows. The existing comment already says this and remains true, so I keep it directly above the switch.

The switch stays at the start of the handler, so the events are still raised before the field list is rebuilt. A subscriber might depend on that order, so I don't want to alter it. A test should subscribe to both events and check that Add raises only TableAdded and Remove raises only TableRemoved, each once and with the right table. It should also check that replacing an item, moving one and clearing the collection raise neither event. Those last three cases matter most, because they are the ones a careless merging of the two blocks would break.

@@ -8,8 +8,10 @@
 using ArcGIS.Core.Data;
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace ArcGIS.Desktop.Aviation.Models.Aviation
@@ -120,24 +122,26 @@
             TableRemoved?.Invoke(this, e);
         }
 
-        private void AviationTableCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        void RaiseForTables(IList tables, Action<AviationTable> raise)
+        {
+            foreach (AviationTable table in tables)
+            {
+                raise(table);
+            }
+        }
+
+        private void AviationTableCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // Only Add and Remove raise the per-table events; Replace, Move and Reset (as from
             // Clear) raise neither, though the field list below is still rebuilt.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            switch (e.Action)
             {
-                foreach (AviationTable table in e.NewItems)
-                {
-                    OnTableAdded(table);
-                }
-            }
-        
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
-            {
-                foreach (AviationTable table in e.OldItems)
-                {
-                    OnTableRemoved(table);
-                }
+                case NotifyCollectionChangedAction.Add:
+                    RaiseForTables(e.NewItems, OnTableAdded);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    RaiseForTables(e.OldItems, OnTableRemoved);
+                    break;
             }
 
             // E.g. two tables of 3 and 4 fields leave Fields with 7 entries in table order, with
